The beach store's tutorial setup in Start is a chain of fourteen nearly identical branches. Each one repeats the same scroll-and-lock steps and carries a scroll offset worked out by hand. The food offsets follow a fixed 280-unit step from 520, but nothing in the code states that.

Adding, moving or checking a tutorial level means copying a block and recomputing numbers. The three machine tutorials also repeat the same tab switch.

I want each tutorial level, its item condition and its position to be defined in one readable place. The behaviour must stay exactly as it is for every level and saved state.

Near the end of Start, an else-if chain decides whether the store opens with a tutorial prompt. Each branch compares levelController_beach.currentLevel to one number and then checks a second condition.

For food items, that condition is a PlayerPrefsX bool saying the item is not bought yet, such as "isEggBought_beach" for level 5. For the machine tutorials at levels 19, 32 and 37, it is the saved "noOfJuice_beach" count, which must be exactly 0, exactly 1, or at most 2.

A food branch does three things. It sets the "Scroll View" UIPanel clipOffset to a Vector2 of some x and -21, sets the view's localPosition to the negative of that x, and disables the UIScrollView. It then starts prompt_indication_enter with the current level.

A machine branch first hides food_panel and food_arrow, then shows machine_arrow and machine_panel. It applies the same scroll lock at 1640 on the machine panel and starts the same coroutine.

The real problem is that the data is buried in the control flow. The eleven food offsets are 520, 800, 1080, 1360, 1640, 1920, 2200, 2480, 2760, 3040 and 3320. That is 520 plus 280 times the item's position in the food list, and nothing says so except an example in a comment.

Several details are easy to get wrong when maintaining the chain by hand:
- The clipOffset and localPosition must always carry the same number with opposite signs.
- The y of -21 is repeated in every branch.
- The indentation of the level 7, 14 and 19 branches has already drifted.

Anyone adding a tutorial copies seven or eleven lines and does arithmetic. Anyone checking one has to read the whole chain to find the right branch.

I will split the chain into data and two small routines. The food tutorials become two parallel static tables:
- the levels 5, 7, 9, 12, 14, 16, 22, 24, 26, 30 and 34, in slot order;
- the matching bought keys, in the same order.

Two constants give the first slot offset of 520 and the spacing of 280. The offset for entry i is then computed as 520 + i × 280 instead of being written out.

The machine tutorials become a table of levels 19, 32 and 37 with inclusive juice bounds, plus one constant offset of 1640. The bounds are 0 to 0, 1 to 1, and int.MinValue to 2.

Using int.MinValue as the lower bound of the last entry keeps the present "<= 2" test exact, even for a negative saved count. I don't want to assume juice counts are never negative.

The scroll lock itself moves into one helper, lock_scroll_at. It takes a panel and an offset, finds "Scroll View" once, and applies the clipOffset, the mirrored localPosition and the disabled scroll view together. This way the matching signs hold by construction.

I considered a single table that mixes food and machine entries with a kind flag. The two kinds test different things, though: a bought bool against a juice range. The machine kind also switches tabs. Keeping two tables and two short routines reads more plainly than one record with optional fields.

I also considered deriving the food levels from levelNo_locked_beach, since they are the same thresholds minus 19. That would tie the tutorial list to the unlock thresholds. Those thresholds are public and order-sensitive against item_locks_beach, so a later change to either list would silently break the other. A separate explicit table is safer.

Whether at most one tutorial runs depends on the structure. Today the else-if chain guarantees it.

In the new shape, Start calls start_food_tutorial with the current level and calls start_machine_tutorial only if that returns false. The food routine returns true only when it actually starts a prompt. When the level matches a food entry whose item is already bought, it returns false and the machine routine runs. No machine level equals a food level, so the machine routine finds nothing and returns false too.

In every case, the set of effects is the same as the chain's. The chain's only dependence on order was that it stopped at the first match, and the levels never overlap.

Some examples, comparing the chain with the new code:
- Level 24 with "isSandwitchBought_beach" false. Today the level 24 branch sets clipOffset to (2480, -21) and localPosition to (-2480, 0, 0), disables scrolling and starts the prompt for 24. In the new code the food table finds 24 at index 7, and 520 + 7 × 280 gives 2480, so the same three values are set and the same coroutine starts.
- Level 37 with a juice count of 3. Neither version does anything: the chain's "<= 2" fails, and the new range check rejects 3 because it exceeds the upper bound of 2.
- Level 19 with a juice count of 0. Both versions hide the food panel and arrow, show the machine arrow and panel, and lock the machine scroll view at 1640.

The order of operations inside a machine tutorial also stays the same. food_panel is deactivated, food_arrow is hidden, machine_arrow and machine_panel are shown, and only then is the scroll view found on the now-active machine panel.

prompt_indication_enter receives the level that was passed in, which is levelController_beach.currentLevel, exactly as before.

Offsets are computed as floats from exact small integers, so 3320 comes out as exactly 3320f. The original Vector2 literals with integer arguments convert to the same float values.

The rest of the file needs only comment changes:
- The header comment now points to the tutorial tables.
- The note beside the food tab default mentions "a tutorial branch below", which no longer exists. It should speak of a machine tutorial.
- prompt_indication_exit says it undoes the scroll lock that "a tutorial branch in Start" set up. It should name lock_scroll_at instead.

The scroll-offset explanation that lived above the chain moves onto lock_scroll_at, where the invariant is now enforced.

No public name changes. levelNo_locked_beach, isitems_locked_beach, item_locks_beach and isStoreOpened keep their names and types, so the test setup that assigns item_locks_beach and other scripts that read isStoreOpened are unaffected. No PlayerPrefs key or stored format changes either: the bought keys and "noOfJuice_beach" are read exactly as before.

A test should iterate over each tutorial level and set up both the "not bought" or "in range" state and the opposite state. It should assert on three things: the clipOffset and localPosition of the relevant scroll view, whether its UIScrollView is enabled, and which panel is active.

Another case should use a level with no tutorial, such as 20. It should check that both scroll views stay enabled and that the machine panel stays hidden.

The test should also pin the lengths of the two food tables and the three machine tables against each other. A mismatch there would throw IndexOutOfRangeException during Start or pair a level with the wrong key.

@@ -4,8 +4,9 @@
  * result through PlayerPrefsX and hiding each matching lock overlay. It then looks up the prompt
  * panels while they are still active, fills in their localized text and price labels, and hides
  * them. It shows the saved cash and XP, tells the Android activity to hide its splash view and
- * ads, and mutes or unmutes the scene's sound. On certain levels it scrolls a panel to one item,
- * locks scrolling and starts a tutorial prompt, which prompt_indication_exit later removes.
+ * ads, and mutes or unmutes the scene's sound. On the levels listed in the tutorial tables below
+ * it scrolls a panel to one item, locks scrolling and starts a tutorial prompt, which
+ * prompt_indication_exit later removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,31 @@
     /// instances and scene loads within the same process.
     /// </summary>
     public static int[] isitems_locked_beach = new int[12];
+
+    /// <summary>
+    /// The levels that start a food tutorial, in food slot order. Entry i goes with
+    /// foodTutorialBoughtKeys_beach[i], and its item sits in food slot i, so the panel is scrolled
+    /// to firstFoodSlotOffset_beach + i * foodSlotSpacing_beach. The tutorial runs only while the
+    /// saved bool under that key is false. Both arrays must keep the same order and length.
+    /// </summary>
+    private static readonly int[] foodTutorialLevels_beach = {5, 7, 9, 12, 14, 16, 22, 24, 26, 30, 34};
+    private static readonly string[] foodTutorialBoughtKeys_beach = {
+        "isEggBought_beach", "isWhiteSasBought_beach", "isGreenSasBought_beach", "iscrabBought_beach",
+        "isRedSasBought_beach", "isYellowSasBought_beach", "istonaBought_beach", "isSandwitchBought_beach",
+        "isprownBought_beach", "isWhiteMintBought_beach", "isFruitBought_beach"};
+    private const float firstFoodSlotOffset_beach = 520f;
+    private const float foodSlotSpacing_beach = 280f;
+
+    /// <summary>
+    /// The levels that start a machine tutorial. Entry i runs only while the saved
+    /// "noOfJuice_beach" count lies between machineTutorialMinJuice_beach[i] and
+    /// machineTutorialMaxJuice_beach[i], both inclusive. Every machine tutorial scrolls to the
+    /// same item at machineTutorialOffset_beach. The three arrays must keep the same length.
+    /// </summary>
+    private static readonly int[] machineTutorialLevels_beach = {19, 32, 37};
+    private static readonly int[] machineTutorialMinJuice_beach = {0, 1, int.MinValue};
+    private static readonly int[] machineTutorialMaxJuice_beach = {0, 1, 2};
+    private const float machineTutorialOffset_beach = 1640f;
 
 
     private GameObject foodBtn;
@@ -168,7 +194,7 @@
         machine_arrow = GameObject.Find("Machinearrow");
 
         // The food tab is the default. The food arrow stays visible, and the machine arrow and
-        // machine panel are hidden until a tutorial branch below switches tabs.
+        // machine panel are hidden until a machine tutorial below switches tabs.
         machine_arrow.SetActive(false);
 
         food_panel = GameObject.Find("Window_Panel_Food");
@@ -256,124 +282,13 @@
             }
         }
 
-        // Starts the tutorial branch chain. Because it is an else-if chain, at most one branch
-        // runs, so at most one prompt starts. Each branch is tied to a level and to whether that
-        // level's item has been bought. It scrolls the panel to the item, turns scrolling off, and
-        // starts the prompt. The clipOffset x and the negative localPosition x always use the same
-        // number, which keeps the clipped view lined up with the content.
-        if (levelController_beach.currentLevel == 5 && !PlayerPrefsX.GetBool("isEggBought_beach"))
-        {
-            // Food slots are 280 units apart starting at 520. For example, level 9 uses 520 + 2 ×
-            // 280 = 1080, and level 34 uses 3320.
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(520, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-520f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-       else if (levelController_beach.currentLevel == 7 && !PlayerPrefsX.GetBool("isWhiteSasBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(800, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-800f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 9 && !PlayerPrefsX.GetBool("isGreenSasBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1080, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1080f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 12 && !PlayerPrefsX.GetBool("iscrabBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1360, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1360f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-         else if (levelController_beach.currentLevel == 14 && !PlayerPrefsX.GetBool("isRedSasBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1640, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1640f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 16 && !PlayerPrefsX.GetBool("isYellowSasBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1920, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1920f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 19 && PlayerPrefs.GetInt("noOfJuice_beach") == 0)
-        {
-             food_panel.SetActive(false);
-            food_arrow.SetActive(false);
-            machine_arrow.SetActive(true);
-            machine_panel.SetActive(true);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1640, -21);
-            machine_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1640f, 0f, 0f);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-
-        else if (levelController_beach.currentLevel == 22 && !PlayerPrefsX.GetBool("istonaBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(2200, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-2200f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 24 && !PlayerPrefsX.GetBool("isSandwitchBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(2480, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-2480f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 26 && !PlayerPrefsX.GetBool("isprownBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(2760, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-2760f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 30 && !PlayerPrefsX.GetBool("isWhiteMintBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(3040, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-3040f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-
-        else if (levelController_beach.currentLevel == 32 && PlayerPrefs.GetInt("noOfJuice_beach") == 1)
-        {
-            food_panel.SetActive(false);
-            food_arrow.SetActive(false);
-            machine_arrow.SetActive(true);
-            machine_panel.SetActive(true);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1640, -21);
-            machine_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1640f, 0f, 0f);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 34 && !PlayerPrefsX.GetBool("isFruitBought_beach"))
-        {
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(3320, -21);
-            food_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-3320f, 0f, 0f);
-            food_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
-        }
-        else if (levelController_beach.currentLevel == 37 && PlayerPrefs.GetInt("noOfJuice_beach") <= 2)
-        {
-            food_panel.SetActive(false);
-            food_arrow.SetActive(false);
-            machine_arrow.SetActive(true);
-            machine_panel.SetActive(true);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(1640, -21);
-            machine_panel.transform.FindChild("Scroll View").gameObject.transform.localPosition = new Vector3(-1640f, 0f, 0f);
-            machine_panel.transform.FindChild("Scroll View").gameObject.GetComponent<UIScrollView>().enabled = false;
-            StartCoroutine(prompt_indication_enter(levelController_beach.currentLevel));
+        // Starts at most one tutorial. The food and machine tables list different levels, so the
+        // current level matches at most one entry. A matching entry scrolls its panel to the item,
+        // turns scrolling off and starts the prompt, unless the food item is already bought or the
+        // juice count lies outside the machine entry's range.
+        if (!start_food_tutorial(levelController_beach.currentLevel))
+        {
+            start_machine_tutorial(levelController_beach.currentLevel);
         }
 
         // Turns the sprite off and back on in the same frame, then false_enter hides it again for
@@ -410,10 +325,48 @@
     }
 
     /// <summary>
+    /// Scrolls the "Scroll View" under panel so that the item at offset is in view, then turns its
+    /// scrolling off. The clipOffset x and the negative localPosition x always use the same
+    /// number, which keeps the clipped view lined up with the content. prompt_indication_exit
+    /// turns the scrolling back on.
+    /// </summary>
+    void lock_scroll_at(GameObject panel, float offset)
+    {
+        GameObject scrollView = panel.transform.FindChild("Scroll View").gameObject;
+        scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(offset, -21);
+        scrollView.transform.localPosition = new Vector3(-offset, 0f, 0f);
+        scrollView.GetComponent<UIScrollView>().enabled = false;
+    }
+
+    /// <summary>
     /// The number of mode-1 levels marked unlocked, counted in Start. Each item threshold is
     /// compared against it.
     /// </summary>
     int countMode1_levelUnlock;
+
+    /// <summary>
+    /// Starts the food tutorial for level if the food table lists it and its item is not bought
+    /// yet. Food slots are 280 units apart starting at 520, so level 9 uses 520 + 2 × 280 = 1080
+    /// and level 34 uses 3320. Returns true only when a tutorial starts.
+    /// </summary>
+    bool start_food_tutorial(int level)
+    {
+        for (int i = 0; i < foodTutorialLevels_beach.Length; i++)
+        {
+            if (foodTutorialLevels_beach[i] != level)
+            {
+                continue;
+            }
+            if (PlayerPrefsX.GetBool(foodTutorialBoughtKeys_beach[i]))
+            {
+                return false;
+            }
+            lock_scroll_at(food_panel, firstFoodSlotOffset_beach + i * foodSlotSpacing_beach);
+            StartCoroutine(prompt_indication_enter(level));
+            return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Waits 0.5 seconds after Start, then shows both indicators. It sets the label to the
     /// localized tutorial text for the level id that was passed in.
@@ -429,7 +382,7 @@
 
     /// <summary>
     /// Hides both indicators and turns scrolling back on for whichever panel is active. This undoes
-    /// the scroll lock that a tutorial branch in Start set up.
+    /// the scroll lock that lock_scroll_at set up for a tutorial started in Start.
     /// </summary>
     IEnumerator prompt_indication_exit()
     {
@@ -449,4 +402,34 @@
         StopCoroutine("prompt_indication_exit");
     }
 
+    /// <summary>
+    /// Starts the machine tutorial for level if the machine table lists it and the saved
+    /// "noOfJuice_beach" count lies inside the entry's range. It switches from the food tab to the
+    /// machine tab before locking the machine scroll view. Returns true only when a tutorial
+    /// starts.
+    /// </summary>
+    bool start_machine_tutorial(int level)
+    {
+        for (int i = 0; i < machineTutorialLevels_beach.Length; i++)
+        {
+            if (machineTutorialLevels_beach[i] != level)
+            {
+                continue;
+            }
+            int juice = PlayerPrefs.GetInt("noOfJuice_beach");
+            if (juice < machineTutorialMinJuice_beach[i] || juice > machineTutorialMaxJuice_beach[i])
+            {
+                return false;
+            }
+            food_panel.SetActive(false);
+            food_arrow.SetActive(false);
+            machine_arrow.SetActive(true);
+            machine_panel.SetActive(true);
+            lock_scroll_at(machine_panel, machineTutorialOffset_beach);
+            StartCoroutine(prompt_indication_enter(level));
+            return true;
+        }
+        return false;
+    }
+
 }
